Input values in the generated XML are written in the format of whichever culture the process runs under. The same decimal or date therefore gives different text on a German and an English machine, and in a standard service document such dates do not even match the Date parameter beside them. Parameter values should come out the same everywhere, for object operations and standard services alike: dates in XML schema form, as Date already is, and numbers in culture-neutral form. Date text will change even on English systems. Strings, booleans and empty values must stay as they are.

A leaf input becomes a parameter element whose text is ValueAsObject?.ToString(). That call takes no format provider, so for dates and numbers it falls back on the current culture of the running thread. The comment above the line admits as much for dates. The document is meant to be read by something else, and its content should not depend on the regional settings of the machine that happens to build it.

The loop for standard services has the same expression, written out a second time. Right after it, the Date parameter is added by handing the DateTime itself to XElement, and LINQ to XML writes that in XML schema form. One parameterCollection can therefore hold two date formats side by side: a fixed one for Date and a shifting one for any date among the inputs. That inconsistency is the clearest sign that the ToString form is an accident and not a decision.

Take a decimal input of 1234.5. Under en-US the present line gives the text 1234.5, and under de-DE it gives 1234,5. A reader that expects a decimal point either rejects the second form or, worse, takes the comma for a group separator and arrives at 12345. With the new code both cultures give 1234.5, because the value is formatted with CultureInfo.InvariantCulture.

Take a date input of 4 March 2024, 15:06:07, with unspecified kind. Today de-DE gives 04.03.2024 15:06:07 and en-US gives something like 3/4/2024 3:06:07 PM. A receiver that guesses the wrong order of day and month silently reads April instead of March. With the new code the text is 2024-03-04T15:06:07 under either culture, which is also what the Date parameter shows for the same moment.

The tempting small fix is to pass the invariant culture to every value and stop there. For dates that would give the month-first slash form, which is stable but still ambiguous to a human reader and still different from Date. Since the file already lets LINQ to XML write one date, I follow that example: a DateTime is returned untouched as element content, and the library does the rest. I treat DateTimeOffset likewise, as it is the same sort of value and the library knows it too.

The opposite shortcut is to hand every value to XElement as it is and drop the string conversion altogether. That is shorter, but it changes more than the problem calls for. LINQ to XML writes a boolean as true in lower case, whereas ToString gives True, and a TimeSpan would turn into an XML duration. Whoever reads these documents may well rely on the present spelling, so I limit the library's own formatting to the date types.

Everything else that implements IFormattable goes through ToString with a null format and the invariant culture. A null format selects the type's default format, the same one the parameterless ToString uses, so only the culture-dependent symbols can change. An integer such as 42 stays 42, and an enum value still gives its member name. Strings and booleans do not implement the interface, so they fall through to plain ToString and keep their text.

A null value needs care because the present null-conditional call yields null and leaves the element empty. The new code returns null as content in that case, and XElement ignores null content, so the element stays empty with its name attribute in place. An empty string still arrives as an empty string. I keep the cast to MaximoValueParameter as it stands in both places, since what happens with other parameter types is a separate question.

Because two places build the same element, I want one method that creates it and one that decides the content. If I corrected the expression twice, the two copies could drift apart again with the next change. The leaf branch keeps its own handling of the operator attribute, which it adds to the element after creation, so the shared method needs to know nothing about query parameters.

One effect deserves to be stated openly: date text changes on every system, not only on those with unusual settings. A local DateTime will also carry its offset, for example +01:00, because that is how LINQ to XML writes that kind. The Date parameter already behaves this way, so the receiving side probably copes with the form, but it still has to be checked that ordinary date inputs are read through the same path there.

MaximoOperation builds this class with itself as the argument and returns Output, and that keeps working without any adjustment because the constructors and the property keep their signatures. What does need attention is the commentary. The remark about culture-formatted dates at the leaf and the remark that sets Date apart from the other values both become false, so they have to be rewritten. The promise of culture independence belongs in the summary of Output, where users of the class will look for it.

A test should set the current culture to de-DE, build a document with a decimal, a date, a boolean, a string and a null value, and compare the parameter texts with those obtained under en-US. It should pin the exact strings 1234.5 and 2024-03-04T15:06:07, the spelling True, and the empty element for null. The same inputs should go through a standard service as well, with one date equal to Date, to show that both parameters carry identical text. A query parameter with an operator is worth including, so that the attribute is seen to survive.

@@ -5,8 +5,11 @@
  * null check is how SetBasicInput chooses where to read the shared language and version values.
  * The skeleton must be built before the source-specific step fills it, and Output is assigned last
  * so it holds the finished document.
+ * Parameter values are written independently of the current culture, so the same inputs give the
+ * same text on every machine: dates in XML schema format, numbers in invariant format.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -42,7 +45,9 @@
 
 		/// <summary>
 		/// Gets the generated XML document containing all input defined for the
-		/// specified <see cref="MaximoOperation"/>.
+		/// specified <see cref="MaximoOperation"/> or <see cref="MaximoStandardService"/>.
+		/// The text of the parameter values does not depend on the culture of the thread that
+		/// created the document.
 		/// </summary>
 		public XDocument Output { get; private set; }
 
@@ -110,9 +115,9 @@
 			}
 			else // Otherwise, just add the value!
 			{
-				// The value is ToString'd, so a null value gives an empty element, and dates come out
-				// in the current culture's format.
-				XElement newInput = new XElement("parameter", (parameter as MaximoValueParameter).ValueAsObject?.ToString(), new XAttribute("name", parameter.Name));
+				// A null value gives an empty element; dates and numbers come out in the same format
+				// under every culture.
+				XElement newInput = CreateParameterElement(parameter);
 				// The operator attribute is added only for query parameters whose operator isn't
 				// Default; OperatorValue maps GreaterThanEquals, for example, to >=.
 				if (parameter is MaximoValueQueryParameter && (parameter as MaximoValueQueryParameter).Operator != MaximoParameterOperator.Default)
@@ -124,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter element of a single value, with the value as its content and the
+		/// parameter's name in the name attribute. Object operations and standard services both use
+		/// it, so a value is written the same way in either kind of document.
+		/// </summary>
+		private static XElement CreateParameterElement(MaximoParameter parameter)
+		{
+			object value = (parameter as MaximoValueParameter).ValueAsObject;
+			return new XElement("parameter", GetInvariantContent(value), new XAttribute("name", parameter.Name));
+		}
+
+		/// <summary>
 		/// The operation element stays empty for standard services. The service name goes in a name
 		/// attribute instead of in the element text used for object operations.
 		/// </summary>
@@ -133,11 +149,11 @@
 			doc.Root.Element("service").Add(new XAttribute("type", "Standard Service"));
 			foreach (MaximoParameter p in standardService.Inputs)
 			{
-				doc.Root.Element("parameterCollection").Add(new XElement("parameter", (p as MaximoValueParameter).ValueAsObject?.ToString(), new XAttribute("name", p.Name)));
+				doc.Root.Element("parameterCollection").Add(CreateParameterElement(p));
 			}
 			// Date, Status and Memo always follow the key inputs, even when unset. Date is passed
-			// as a DateTime, so LINQ to XML writes it in XML schema format rather than in the
-			// culture-dependent ToString form used for the other values.
+			// as a DateTime, so LINQ to XML writes it in XML schema format, the same format that
+			// dates among the key inputs get from GetInvariantContent.
 			doc.Root.Element("parameterCollection").Add(new XElement("parameter", standardService.Date, new XAttribute("name", "Date")));
 			doc.Root.Element("parameterCollection").Add(new XElement("parameter", standardService.Status, new XAttribute("name", "Status")));
 			doc.Root.Element("parameterCollection").Add(new XElement("parameter", standardService.Memo, new XAttribute("name", "Memo")));
@@ -169,5 +185,31 @@
 				doc.Root.Element("propertyCollection").Add(new XElement("property", (operation as MaximoDatabaseOperation).Action, new XAttribute("name", "action")));
 		}
 
+		/// <summary>
+		/// Converts a parameter value to element content that is the same under every culture.
+		/// Dates are left to LINQ to XML; all other values are returned as strings.
+		/// </summary>
+		private static object GetInvariantContent(object value)
+		{
+			// XElement ignores null content, which leaves the element empty.
+			if (value == null)
+				return null;
+
+			// LINQ to XML writes these in XML schema format, including the offset where the value
+			// has one.
+			if (value is DateTime || value is DateTimeOffset)
+				return value;
+
+			// Numbers would otherwise take their decimal separator and sign from the current
+			// culture. The null format selects the default format of the type, as ToString() does.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			// Strings and booleans have no culture-dependent form. Booleans are deliberately not
+			// left to LINQ to XML, which would write true instead of True.
+			return value.ToString();
+		}
+
 	}
 }
